The shadow cube animation only works with exactly fifteen cubes and a fixed three-step gap between the cube that fades in and the cube that fades out. With fewer cubes it runs past the end of the array and throws. With more, the extra cubes are never animated, and the draw-order scheme only keeps the newest cube on top up to sixteen cubes. It should work with any number of cubes from two upwards, and the gap should be adjustable. The current fifteen-cube, three-step setup must look exactly as it does now.

The coroutine keeps two indices into IllustrationCube. Current fades towards an opaque random colour and Next fades towards a transparent one. Once Next's alpha drops to 0.01 or below, Next is deactivated, both indices step forward, and the new Current is reactivated and raised in sort order. The wrap is written as "if greater than 14, go back to 0" for each index. Next is initialised to 3 in its field declaration. The comments say the same thing: fifteen cubes and a distance of three.

That is fine for the scene that builds exactly fifteen cubes, but the array is public and nothing ties it to that size. With ten cubes, Next starts at 3 and reaches index 10 after seven steps, because it only wraps once it passes 14. The next access throws an IndexOutOfRangeException and the coroutine dies. With twenty cubes, both indices wrap at 14, so cubes 15 to 19 are never touched. They stay active and are never faded. The gap of three is also fixed in the initialiser, so nobody can make the trail shorter or longer without editing the class.

I want the number of cubes to come from the array and the gap to be a public field. The field is NextCubeOffset, with a default of 3. The existing caller assigns a fifteen-element array right after AddComponent and sets nothing else, so it keeps the default. Start runs after that assignment, so the array length and the offset are both final by the time I read them there. I compute Next's starting index in Start instead of in the field initialiser. If a caller set the offset right after adding the component, an initialiser would have already used the old value.

For the wrap, I replace the two "greater than 14" checks with a modulo on IllustrationCube.Length. For fifteen cubes this gives exactly the same sequence as before: 14 goes to 0 and every other index goes to index + 1. I considered keeping the if-blocks and only swapping 14 for Length - 1. The modulo is shorter and says directly that the two indices move around a ring. Either way, both indices still advance in the same step, so they stay NextCubeOffset apart modulo the length.

The offset needs bounds. If it were 0, Current and Next would be the same cube, fading towards two colours at once, and that cube would be deactivated at the moment it should appear. If it equalled the length, Next would start one past the end of the array and the first access would throw. A negative value would give a negative index. So in Start I clamp it to between 1 and Length - 1. With fewer than two cubes there is no valid pair at all. In that case Start still colours the children but returns without starting the coroutine. Today that case throws on the first tick, and a still picture is the more sensible outcome.

The sort-order trick also depends on the count. The new Current gets +16, and when any cube reaches 32, every cube drops by 16. That only works when the step is larger than the number of cubes. The initial orders are probably 0 to 14, one per cube. Then cube k becomes k + 16, which beats every earlier Current. When cube 0 comes round again it reaches 32 and everything shifts down. With seventeen or more cubes, a cube whose starting order is 16 reaches 32 before cube 0 has come back. That triggers the shift early and leaves ties. So I make the step IllustrationCube.Length + 1 and the trigger twice the step. For fifteen cubes that is 16 and 32, unchanged. For twenty cubes it is 21 and 42, which keeps the new Current on top under the same reasoning. The step is a local computed right where it is used, so it always matches the array.

The comments have to follow. The summary on IllustrationCube no longer claims fifteen cubes. The note on the Next index talks about NextCubeOffset and the array length instead of 3 and 15. The remark that a faded cube returns "three steps later" becomes "NextCubeOffset steps later". The sort-order comment describes the step in terms of the count and keeps 16 and 32 as the fifteen-cube example.

Two examples. With fifteen cubes and the default offset, Current starts at 0 and Next at 3. After the first fade they are 1 and 4. After Current reaches 14 it goes to 0, and Next goes from 2 to 3. Sort orders rise by 16 and fall by 16 at 32. All of this matches today. With ten cubes and an offset of 4, the old code throws once Next reaches 10. The new code instead cycles Next through 4 to 9, then 0 to 3, with Current always four behind. Sort orders step by 11 and reset at 22.

A test should pin down four cases. Fifteen cubes must produce the same index and sort-order sequence as now. A ten-cube and a twenty-cube array must visit every index without throwing. Offsets of 0, 15 and -2 on a fifteen-cube array must be clamped to 1, 14 and 1. A one-element array must leave the component idle instead of failing.

@@ -5,15 +5,20 @@
 public class ShadowCube : MonoBehaviour
 {
     /// <summary>
-    /// The wrap after index 14 assumes exactly 15 cubes.
+    /// Any number of cubes from two upwards works; indices wrap at the array length.
     /// </summary>
     public GameObject[] IllustrationCube;
+    /// <summary>
+    /// How many steps the fading-out Next cube runs ahead of the fading-in Current cube.
+    /// Clamped in Start to between 1 and one less than the number of cubes.
+    /// </summary>
+    public int NextCubeOffset = 3;
     private int IllustrationCubeCurrentNumber;
     /// <summary>
-    /// Current starts at 0 and Next at 3. Both advance and wrap together, so they stay 3 apart
-    /// modulo 15.
+    /// Current starts at 0 and Next at NextCubeOffset. Both advance and wrap together, so they
+    /// stay NextCubeOffset apart modulo the number of cubes.
     /// </summary>
-    private int IllustrationCubeNextNumber = 3;
+    private int IllustrationCubeNextNumber;
     private Color HiddenedColor, DominantColor;
     private bool isReached = true;
     void Start()
@@ -21,6 +26,12 @@
         for (int i = transform.childCount, j = 0;j < i; j++) {
             transform.GetChild(j).GetComponent<SpriteRenderer>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
         }
+        // Current and Next must be different cubes, so the cycle needs at least two.
+        if (IllustrationCube.Length < 2) {
+            return;
+        }
+        NextCubeOffset = Mathf.Clamp(NextCubeOffset, 1, IllustrationCube.Length - 1);
+        IllustrationCubeNextNumber = NextCubeOffset;
         StartCoroutine(FakeUpdate());
     }
 
@@ -46,26 +57,22 @@
                 isReached = true;
                 IllustrationCube[IllustrationCubeNextNumber].GetComponent<SpriteRenderer>().color = HiddenedColor;
                 IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().color = DominantColor;
-                // The faded cube is deactivated; it becomes Current three steps later and is
-                // reactivated then.
+                // The faded cube is deactivated; it becomes Current NextCubeOffset steps later and
+                // is reactivated then.
                 IllustrationCube[IllustrationCubeNextNumber].SetActive(false);
                 yield return new WaitForSeconds(1);
-                IllustrationCubeCurrentNumber++;
-                IllustrationCubeNextNumber++;
-                if (IllustrationCubeCurrentNumber > 14) {
-                    IllustrationCubeCurrentNumber = 0;
-                }
-                if (IllustrationCubeNextNumber > 14) {
-                    IllustrationCubeNextNumber = 0;
-                }
+                IllustrationCubeCurrentNumber = (IllustrationCubeCurrentNumber + 1) % IllustrationCube.Length;
+                IllustrationCubeNextNumber = (IllustrationCubeNextNumber + 1) % IllustrationCube.Length;
                 IllustrationCube[IllustrationCubeCurrentNumber].SetActive(true);
-                // The new Current is raised 16 sort layers to draw on top. When one reaches 32,
-                // all drop by 16, keeping values bounded.
+                // The new Current is raised one more sort layer than there are cubes, so it draws
+                // on top. When one reaches twice that step, all drop by the step, keeping values
+                // bounded. With 15 cubes the step is 16 and the limit 32.
+                int SortOrderStep = IllustrationCube.Length + 1;
                 IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().sortingOrder 
-                    = IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().sortingOrder + 16;
-                if (IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().sortingOrder == 32) {
+                    = IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().sortingOrder + SortOrderStep;
+                if (IllustrationCube[IllustrationCubeCurrentNumber].GetComponent<SpriteRenderer>().sortingOrder == SortOrderStep * 2) {
                     foreach (GameObject CubeGameObject in IllustrationCube) {
-                        CubeGameObject.GetComponent<SpriteRenderer>().sortingOrder = CubeGameObject.GetComponent<SpriteRenderer>().sortingOrder - 16;
+                        CubeGameObject.GetComponent<SpriteRenderer>().sortingOrder = CubeGameObject.GetComponent<SpriteRenderer>().sortingOrder - SortOrderStep;
                     }
                 }
                 // The new Current starts transparent and fades in on later ticks.
